When the scene has no "Level" object, or that object lacks its Level component, the player fails with a bare NullReferenceException during startup and again on every physics tick. It should report the actual setup problem once, and still reset the player.

Two places fetch the level the same way: restart(), which Start calls, and attemptSpawnMob(). Both run GameObject.Find("Level").GetComponent<Level>() whenever the cached static is null. If no object has that name, Find returns null and the GetComponent call throws a NullReferenceException. If the object exists but has no Level component, the next line throws instead, either at level.removeAllMobs() or at level.allMobs. Neither message says what is missing. In restart() the throw comes before the weapons are created and before targetWeapon = weapon = pistol is set, so the player is left half-initialised. In attemptSpawnMob() it repeats every tick, because the lookup is retried each time.

I want one lookup helper that says which of the two things is missing, and that returns a result instead of throwing. Throwing a clearer exception would still abort restart() and flood the console from FixedUpdate. So the helper logs once, tracked by a static flag, and returns false. restart() then skips only removeAllMobs and goes on resetting health, weapons and the collider. attemptSpawnMob() returns early, after spawnDir has drifted as it does today. Using one helper also keeps the two lookups from drifting apart.

The helper keeps the cache: if level is already set it returns true straight away, so a working scene runs exactly as it does now. Because the null check uses Unity's overloaded ==, a Level destroyed by a scene reload still counts as null and triggers a fresh Find. The log text names both "Level" and the missing piece, so one helper covers both failures.

Example: a scene with no "Level" object. Today Start throws at the GetComponent call, weapon stays unset, and the first FixedUpdate after the game starts hits a null weapon. With the change, one error is logged ("no GameObject named \"Level\"..."), weapon is the pistol, and nothing spawns. With a proper Level present, both versions clear the mobs and spawn the same way. A test should pin down that Start still selects the pistol without a Level, and that only one error is logged across many ticks.

@@ -79,10 +79,8 @@
 	    tint_r = tint_g = tint_b = 0f;
 		zomKills = civKills = solKills = 0;
 		score = 0;
-		if(level == null) {
-			level = GameObject.Find("Level").GetComponent<Level>();
-		}
-		level.removeAllMobs();
+		// Without a Level the player still resets; there are just no mobs to clear.
+		if(findLevel()) level.removeAllMobs();
 		transform.position = new Vector3(34, 2f, 25);
 		xRot = 0;
 		health = 100;
@@ -263,6 +261,25 @@
 	[SerializeField] private float spawnDir;
 	[SerializeField] private int spawnType;
 	private static Level level;
+	private static bool levelMissingReported = false;
+	
+	/// <summary>
+	/// Fills in the cached Level from the scene object named "Level". Returns false when that object
+	/// or its Level component is missing, logging the cause once instead of on every tick.
+	/// </summary>
+	private static bool findLevel() {
+		if(level != null) return true;
+		GameObject levelObject = GameObject.Find("Level");
+		if(levelObject != null) level = levelObject.GetComponent<Level>();
+		if(level != null) return true;
+		if(!levelMissingReported) {
+			levelMissingReported = true;
+			Debug.LogError(levelObject == null
+				? "Player: no GameObject named \"Level\" in the scene, so mobs cannot be spawned or cleared."
+				: "Player: the \"Level\" GameObject has no Level component, so mobs cannot be spawned or cleared.");
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// The spawn heading drifts by up to ±10° per call. One call in 80 picks a fresh heading and
@@ -285,9 +302,7 @@
 			else if(spawnType == 1) spawnType = 2;
 		}
 
-		if(level == null) {
-			level = GameObject.Find("Level").GetComponent<Level>();
-		}
+		if(!findLevel()) return;
 		// The cap counts only mobs registered in allMobs.
 		if(level.allMobs.Count >= Level.MAX_MOBS) return;
 
